When a view is rewritten as CREATE OR REPLACE VIEW, a failure in a minor step throws the whole view away. If the object tag, the comments that sat on AS or the topological level decoration cannot be added, the result is null, even when the new view has already been built. Such a failure should cost only the part that failed, with a warning that names the view and that part. The result should be null only when the view itself cannot be built, and an unreadable view name must not break the error handling. Successful conversions must stay as they are.

ReplaceTopLevel does all of its rebuilding of the view inside one try block. It decides whether the view is recursive, saves the comments on AS, adds the object tag, calls Sql.CreateView, puts the comments back and finally calls PreserveTopologicalLevelDecoration. The single catch sets result to null and logs "({View}) Error occurred in View". Every step in the block therefore has the same power to destroy the outcome, although the steps do not matter equally.

The clearest case is what happens after Sql.CreateView returns. At that point result already holds a complete view. If AddOriginalComments or PreserveTopologicalLevelDecoration then throws, the catch overwrites that finished view with null. The method still returns true, so the caller receives null as the replacement, and the view is probably missing from the converted output. Losing a comment is a small defect, but losing a view definition is a large one.

Two steps before the build have the same problem. CommentUtils.ExtractAtomComments reads node.Aas.Value, and AddObjectTagCommentAsDdlOption extends the list of view options. Neither is needed to produce a valid statement, yet an exception in either one means that Sql.CreateView is never called.

I split the steps into those the view cannot exist without and those it can do without. The recursion check, the removal of parentheses, the start options, the copied specification and Sql.CreateView itself stay under the existing catch, because there is nothing sensible to return when one of them fails. The tag, the comments on AS and the level decoration each get their own protection through a small helper, TryOptionalStep. It runs an action, logs a warning on failure and returns whether the action succeeded.

One alternative is to keep the single try block and stop the catch from clearing result once it has been assigned. That would rescue the view from late failures, but not from a failure in the tag or in the comment extraction, because both run before the build. It would also skip the level decoration whenever the comments fail, although the two are unrelated. Returning false from the catch is another idea, but the meaning of false is defined by the base class, and I do not want to change that contract for this purpose.

The object tag needs some care, because AddObjectTagCommentAsDdlOption works on the list it is given. If it throws halfway, viewDefinitionOptions may already contain a partial change. When the step reports failure, I therefore take a new copy with node.ViewSpecification.ToList(), so the view is built with exactly the options of the source view. This step has to stay before Sql.CreateView, since its product is an argument of that call.

The other two steps work on a finished view, so they move into DecorateView, which runs after the try block and only when result is not null. result is an out parameter, and C# does not allow a lambda to capture one. DecorateView takes the view as an ordinary parameter and returns it, which avoids that restriction. If AddOriginalComments throws, the assignment to view never happens, so the view that was passed in is returned. Should that call change the view in place before it fails, some comments may already be attached, which is still better than having no view.

Extracting the comments now happens after the build instead of before it. I consider this safe because the builder is called with aas: true and never receives node.Aas, so the new AS token does not depend on the old one. Keeping the extraction and the re-attachment in one step also means that a failed extraction gives one warning. Otherwise, a second one could follow from attaching comments that were never read. The order between the comments and the level decoration is unchanged, and DisableTopologicalLevelReorder still decides whether the decoration runs at all.

The catch has a weakness of its own, because it calls node.ViewName.GetName() to fill the warning. If the name is the broken part, that call throws from inside the catch, and AddQueryLevelCollationWarning is never reached. The same call inside TryOptionalStep would let a minor failure escape again. GetNameForLog therefore catches that exception and returns "unknown view". It returns object because the value only goes into the logger's arguments, so a readable name is logged exactly as it is today.

Take a view whose GetName gives SalesView, with a comment on AS, and suppose AddOriginalComments throws. Under the present code, result first holds the built view, then becomes null, and the log says "(SalesView) Error occurred in View". Under the new code, the warning is "(SalesView) Could not add the comments on AS to View", the level decoration still runs if it is enabled, and result is the built view. AddQueryLevelCollationWarning then receives that view instead of null.

Now suppose that AddObjectTagCommentAsDdlOption throws for the same view. At present Sql.CreateView is never reached, and result is null with the same general message. With the change, the log says "(SalesView) Could not add the object tag to View", the options are copied again from the source, and the view is built with its comments and decoration. If Sql.CreateView itself throws, the outcome stays as it is now: a null result, the existing message and a return value of true.

AddQueryLevelCollationWarning stays outside all of this protection. It runs today on every path where no exception leaves the method first, also with a null result, and it probably ends the collation scope of the view. Swallowing an exception there could hide a scope that was left open, so I leave its behaviour alone. The comment at the top of the file says that anything that throws makes the result null. That is no longer true, so it has to be rewritten.

Tests should make each optional step fail on its own and check three things: the result is not null, the warning names the right part, and the other parts are still present. For the tag, the test should add an option before throwing and then confirm that the built view has only the source options. One test should force the build to fail and check for null together with the existing message, and another should do the same with an unreadable name. Finally, a recursive view and a plain view without any failure should give the same output as before and log no warning.

@@ -2,8 +2,10 @@
  * Rewrites a view-creation node as CREATE OR REPLACE VIEW, adding RECURSIVE when the source view
  * is recursive. BeforeChildren opens a collation scope and sets view-specific context fields so
  * that child replacers can read them. ReplaceTopLevel clears those fields, rebuilds the view and
- * re-attaches the comments that sat on AS. If anything throws, the result is null, a warning is
- * logged, and the collation warning is still applied.
+ * re-attaches the comments that sat on AS. If the view itself cannot be built, the result is null,
+ * a warning is logged, and the collation warning is still applied. The object tag, the comments on
+ * AS and the topological level decoration are optional: if one of them fails, a warning names the
+ * lost part and the view is kept without it.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools.Composition;
@@ -57,6 +59,8 @@
       ctx.ViewColumnNameList = null;
       try
       {
+        // Only steps that the view cannot exist without may reach the catch below. Everything
+        // else goes through TryOptionalStep.
         var recursive = IsRecursive(node.ViewStart);
         SqlViewQuery viewQuery = node.QueryExpression.Value;
         // For a recursive view whose query is a parenthesised select, the parentheses are dropped.
@@ -65,9 +69,6 @@
         {
           viewQuery = Sql.ViewQueryExpression(nestedQuery.Select);
         }
-        // The rebuilt view gets a fresh AS token, so comments on the old one are saved here and
-        // re-attached a few lines below.
-        var aasComments = CommentUtils.ExtractAtomComments(node.Aas.Value);
         var viewStartOptions = new List<SqlStartOption>() { Sql.OrReplace() };
         if (recursive)
         {
@@ -75,7 +76,12 @@
         }
 
         var viewDefinitionOptions = node.ViewSpecification.ToList();
-        ObjectTaggingProvider.AddObjectTagCommentAsDdlOption(viewDefinitionOptions, ctx);
+        // A failed attempt may leave the list half changed, so it is copied again from the source.
+        if (!TryOptionalStep(node, ctx, "the object tag",
+              () => ObjectTaggingProvider.AddObjectTagCommentAsDdlOption(viewDefinitionOptions, ctx)))
+        {
+          viewDefinitionOptions = node.ViewSpecification.ToList();
+        }
 
         result = Sql.CreateView(
           viewStart: Sql.CreateViewStart(optionalStart: viewStartOptions),
@@ -84,22 +90,40 @@
           aas: true,
           queryExpression: viewQuery,
           viewOptions: node.ViewOptions);
-
-        result = result.AddOriginalComments(aasComments, ctx);
-
-        if (!ctx.DisableTopologicalLevelReorder)
-        {
-          PreserveTopologicalLevelDecoration(result, ctx);
-        }
       }
       catch (Exception ex)
       {
         // true is still returned, so the caller receives the null result.
         result = null;
-        ctx.Logger?.LogWarning(ex, "({View}) Error occurred in View", node.ViewName.GetName());
+        ctx.Logger?.LogWarning(ex, "({View}) Error occurred in View", GetNameForLog(node));
+      }
+      if (result is not null)
+      {
+        result = DecorateView(result, node, ctx);
       }
       AddQueryLevelCollationWarning(result, ctx);
       return true;
+    }
+
+    /// <summary>
+    /// Puts the comments on AS and the topological level decoration on a view that is already
+    /// built. The steps are independent: if one fails, the other still runs and the view is kept.
+    /// </summary>
+    private SqlCreateView DecorateView(SqlCreateView view, SqlCreateView node, T12ToSnowReplacerContext ctx)
+    {
+      // The rebuilt view has a fresh AS token, so the comments are taken from the source node.
+      TryOptionalStep(node, ctx, "the comments on AS", () =>
+      {
+        var aasComments = CommentUtils.ExtractAtomComments(node.Aas.Value);
+        view = view.AddOriginalComments(aasComments, ctx);
+      });
+
+      if (!ctx.DisableTopologicalLevelReorder)
+      {
+        TryOptionalStep(node, ctx, "the topological level decoration",
+          () => PreserveTopologicalLevelDecoration(view, ctx));
+      }
+      return view;
     }
 
     /// <summary>
@@ -118,5 +142,36 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Runs a step that the view can do without. A failure is logged with the name of the lost
+    /// part, and false is returned so that the caller can undo a half-finished change.
+    /// </summary>
+    private bool TryOptionalStep(SqlCreateView node, T12ToSnowReplacerContext ctx, string part, Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ctx.Logger?.LogWarning(ex, "({View}) Could not add {Part} to View", GetNameForLog(node), part);
+        return false;
+      }
+    }
+
+    // An unreadable name must not throw out of the catch block that is reporting another error.
+    private object GetNameForLog(SqlCreateView node)
+    {
+      try
+      {
+        return node.ViewName.GetName();
+      }
+      catch (Exception)
+      {
+        return "unknown view";
+      }
+    }
   }
 }
